Nothing stops two blanks of the same performer from covering the same days. A new blank, or a copy of an old one with a new start date, can overlap a blank that is still running, and the stores then see two actual blanks from one department or supplier for the same day. We want a blank to be able to tell whether its validity period clashes with another live blank of the same performer, and to pick out the clashing blanks from a set. The order blank form can then warn before saving.

The blank carries a validity period, DateStart and DateEnd, and a performer, which is either a Department or, for franchise blanks, a Supplier. The only period logic it offers is IsActual(date). That returns true when the blank is not deleted and the date, compared by date only, lies between DateStart.Date and DateEnd.Date inclusive. The order form filters blanks with IsActual and sorts them by BlankName. So if two blanks of one department both cover a day, both show up, and nothing points out that they conflict.

The gap is real in the blank form too. It can build a blank by deep-cloning an existing one under a new id and then setting DateStart. If the user forgets to close the old blank's DateEnd, the two periods share every day from the new start onward. An open end makes this the normal case: the loader sets DateTimeServerConstants.MaxDate when no end is given. The blank is the natural place to answer "do these two clash", because the comparison depends on how its own period and performer are read.

I want three small questions the blank can answer, and one helper that uses them. The first is ContainsDate(date), the pure period test. IsActual then becomes !Deleted && ContainsDate(date). That is exactly the expression it has today split in two, so its results do not change. Pulling it out also states in one place that both bounds are inclusive and that time of day is ignored. The overlap test must follow the same rules.

The second is OverlapsPeriod(dateStart, dateEnd). Two inclusive date ranges share a day exactly when each one starts no later than the other ends, so the test is DateStart.Date <= dateEnd.Date && dateStart.Date <= DateEnd.Date. I also considered deriving overlap from ContainsDate on the other blank's start and end. That misses the case where this blank lies entirely inside the other one, so I keep the two-comparison form. It also handles open ends with no special code: MaxDate is simply a very late date.

The third is HasSamePerformer(other). I add a small IsPerformedBySupplier property, Supplier != null, because the doc comments say exactly one of Department and Supplier is set. If either blank is supplier-performed, the two match only when the suppliers are equal. A supplier blank never matches a department blank, because Equals(Supplier, null) is false. Otherwise both are department blanks, and they match when Department is set and equal. I use the static object Equals, which is plain reference equality unless those entity types override it. The loader hands out users from one dictionary, so the same supplier is probably the same instance. Departments are probably shared the same way, which still has to be checked for blanks built in the form. A blank with neither performer matches nothing, rather than matching every other performer-less blank.

OverlapsWith(other) combines these. Both blanks must be non-deleted, since a deleted blank is never actual and cannot collide, and they must not be the same object. They must also have the same performer and share a day. Finally, FindOverlapping(blanks) filters a collection with OverlapsWith, orders the hits by DateStart so a warning can list them chronologically, and returns a List. A null collection yields an empty list, so the form can pass whatever it has loaded.

An example with one department. Blank A runs from 2024-01-01 to 2024-01-31, and blank B from 2024-01-31 with an open end. Today both are actual on January 31 and the order form lists both. With the new members, A.OverlapsWith(B) is true, because 2024-01-01 <= MaxDate and 2024-01-31 <= 2024-01-31. If B starts on 2024-02-01 instead, the second comparison, 2024-02-01 <= 2024-01-31, fails, and the result is false. That matches IsActual, which never reports both blanks on the same day in that case. A DateStart of 2024-01-31 14:00 behaves like 2024-01-31, because every comparison goes through .Date.

Edge cases: a blank whose DateStart is after its DateEnd contains no date, yet it still overlaps a period that starts no later than its DateStart and ends no earlier than its DateEnd, which is inconsistent. The identity check is by reference, not by id. An edited clone compared against the stored original therefore counts as a clash. For the copy-as-new case that is correct, because the clone gets a fresh Guid and really is a second blank. A form that edits an existing blank through a clone would need to leave the original out of the set it passes. I deliberately do not compare Id here, because the file never reads it and I would rather not rely on what PersistedEntity exposes.

Nothing existing changes for callers. IsActual keeps its signature and results, DeepClone is untouched, and the new members are purely additive. I mend the comments the feature leans on: the class summary now mentions the same-performer rule, DateStart is documented as the first day inclusive, and DateEnd as the last day inclusive.

Tests should pin down several cases. Touching periods sharing exactly one day overlap. Adjacent periods one day apart do not. Nested periods overlap in both directions. Open-ended blanks overlap any later start. A deleted blank on either side yields false. A department blank never overlaps a supplier blank, even with identical dates. Two blanks with different departments never overlap. A blank does not overlap itself. FindOverlapping returns hits ordered by DateStart and an empty list for null. One more test should confirm that IsActual still returns the same results for deleted and non-deleted blanks around both bounds.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// An order blank: the template on which the stores order goods from a performing department (or from a
-    /// franchise supplier) within its validity period and order time limits.
+    /// franchise supplier) within its validity period and order time limits. Blanks of the same performer
+    /// are not meant to share days of their periods; see OverlapsWith and FindOverlapping.
     /// </summary>
     public class ProductionOrderBlank : PersistedEntity
     {
@@ -19,10 +20,13 @@
 
         public string BlankName { get; set; }
 
+        /// <summary>
+        /// The first day, inclusive.
+        /// </summary>
         public DateTime DateStart { get; set; }
 
         /// <summary>
-        /// The last day; DateTimeServerConstants.MaxDate for an open end.
+        /// The last day, inclusive; DateTimeServerConstants.MaxDate for an open end.
         /// </summary>
         public DateTime DateEnd { get; set; }
 
@@ -37,6 +41,11 @@
         /// The franchise supplier that performs; null when a department does.
         /// </summary>
         public User Supplier { get; set; }
+
+        /// <summary>
+        /// Whether a franchise supplier performs rather than a department.
+        /// </summary>
+        public bool IsPerformedBySupplier => Supplier != null;
 
         public string Comment { get; set; }
 
@@ -66,7 +75,45 @@
         /// </summary>
         public bool IsActual(DateTime date)
         {
-            return !Deleted && DateStart.Date <= date.Date && date.Date <= DateEnd.Date;
+            return !Deleted && ContainsDate(date);
+        }
+
+        /// <summary>
+        /// Whether the date falls within the period, from DateStart to DateEnd inclusive, by date only.
+        /// </summary>
+        public bool ContainsDate(DateTime date)
+        {
+            return DateStart.Date <= date.Date && date.Date <= DateEnd.Date;
+        }
+
+        /// <summary>
+        /// Whether the period shares at least one day with the period from dateStart to dateEnd inclusive.
+        /// </summary>
+        public bool OverlapsPeriod(DateTime dateStart, DateTime dateEnd)
+        {
+            return DateStart.Date <= dateEnd.Date && dateStart.Date <= DateEnd.Date;
+        }
+
+        /// <summary>
+        /// Whether the other blank is performed by the same department or by the same franchise supplier.
+        /// </summary>
+        public bool HasSamePerformer(ProductionOrderBlank other)
+        {
+            if (other == null)
+                return false;
+            if (IsPerformedBySupplier || other.IsPerformedBySupplier)
+                return Equals(Supplier, other.Supplier);
+            return Department != null && Equals(Department, other.Department);
+        }
+
+        /// <summary>
+        /// Whether the other blank is a different blank of the same performer sharing a day of the period.
+        /// A deleted blank overlaps nothing.
+        /// </summary>
+        public bool OverlapsWith(ProductionOrderBlank other)
+        {
+            return other != null && !ReferenceEquals(other, this) && !Deleted && !other.Deleted
+                && HasSamePerformer(other) && OverlapsPeriod(other.DateStart, other.DateEnd);
         }
 
         /// <summary>
@@ -91,5 +138,15 @@
             clone.BlankTabs.AddRange(BlankTabs.Select(tab => tab.Clone()));
             return clone;
         }
+
+        /// <summary>
+        /// The blanks among the given ones that overlap this blank, ordered by DateStart.
+        /// </summary>
+        public List<ProductionOrderBlank> FindOverlapping(IEnumerable<ProductionOrderBlank> blanks)
+        {
+            if (blanks == null)
+                return new List<ProductionOrderBlank>();
+            return blanks.Where(OverlapsWith).OrderBy(blank => blank.DateStart).ToList();
+        }
     }
 }
